Once a paint definition has been given its own factor, there is no clean way back. Code outside the class cannot ask whether a factor was set by hand or comes from the built-in values, cannot see the built-in value behind a custom one, and can only return to it by assigning double.MinValue, which leaves the saved setting untouched. Make it possible to ask both questions, and to put one definition, or all definitions offered to the current user, back to the built-in factor for good. Existing factors, saved text and loading must stay as they are.

The factor field starts at double.MinValue, and the Factor getter treats that number as "nothing set" and turns to the values it keeps per code. As soon as something else is in the field, the getter returns it unchanged. That works for reading, but the distinction between the two cases never leaves the class. A caller that receives 0.08 for "WB Paint" cannot know whether somebody chose 0.08 or whether it is simply the built-in value.

Going back is worse. The comment on the setter says that assigning double.MinValue restores the defaults, so a caller has to know an internal marker. That assignment also touches only the object in memory. The setting under the CTSLimits_ key still holds the old text, and the next Create parses that text and brings the old factor back. Calling Save afterwards overwrites it, but with the text of a definition whose factor is unset, not with the empty state that Create already reads as "nothing saved".

So the need has three parts: a question about whether the factor is custom, access to the built-in value, and a reset that reaches the setting as well. I give the first two as read-only properties, HasCustomFactor and DefaultFactor, and the third as a method, ResetFactor. A ResetAll on top covers the natural request to put everything back in one go, so callers do not each write that loop.

HasCustomFactor compares the field with double.MinValue, and the getter then uses the property for its own branch. That keeps the meaning of the marker in one test. I do not want to answer the question by comparing Factor with the built-in value, because the setter comment is explicit that a value equal to a default still counts as set. A "Clear RTS" definition with 0.18 assigned has a custom factor that happens to match the built-in 0.18, and it should say so.

For DefaultFactor, the obvious route is to lift the whole lookup out of the getter into its own member. That moves and reindents a long table for no change in behaviour, and a slip in one value would be easy to miss. A bare definition with the same code already gives exactly the built-in answer through Factor, so I create one, copy the code and read its factor. It cannot loop, because the getter never asks for DefaultFactor. The cost is one small object per call, which is nothing for a settings value.

ResetFactor sets the field back to double.MinValue and stores string.Empty under the definition's key. Create tests the setting against string.Empty and parses only when it differs, so a blank setting leads to a bare definition, just as if nothing had ever been saved. I prefer this to making Save write an empty value whenever the factor is unset, since that would alter what Save stores today for existing callers. This relies on the settings store accepting an empty value and handing it back as empty; that is probably so, but it has to be checked.

Take "WB Paint" with a saved factor of 0.1. Today Create gives a definition whose Factor is 0.1. Assigning double.MinValue makes that object answer 0.08, yet another Create for the same code gives 0.1 again, because the setting was never touched. With the new members, HasCustomFactor is true and DefaultFactor is 0.08 while Factor is still 0.1. After ResetFactor the object answers 0.08, HasCustomFactor is false, and a fresh Create also ends up at 0.08.

Now take "Clear RTS" with nothing saved. Factor is 0.18 at present and stays 0.18, because the getter's condition has only changed its wording. HasCustomFactor is false and DefaultFactor is the same 0.18. Resetting it is harmless: the field already holds the marker and the setting is written as empty. A code that the lookup does not know ends at the getter's final return of 1, and DefaultFactor reports that same 1, since it goes through the same path.

ResetAll builds on LoadAll rather than walking KnownCodes itself. LoadAll drops codes according to the current user and page state, and a bulk reset should not quietly change a definition that the current user is never offered. It follows that a hidden code keeps its saved factor. The grid export code adds further codes to KnownCodes while the program runs, and going through LoadAll picks those up as well without a second list to maintain.

The loop skips definitions without a custom factor, so settings that already mean "built-in" are not rewritten, and the returned count says how many definitions really had something to undo. LoadAll hands over a finished list, so writing settings during the loop does not disturb it. If a code stood in KnownCodes twice, both definitions would be loaded before the first reset and both would be counted; the saved result would still be right, and I accept that for a figure meant for a message.

The key prefix now has a third user, the reset, next to Create and Save. A spelling difference between them would make a reset silently miss its target, so I put the prefix into one private constant with the identical text. The keys therefore stay the same and saved settings remain readable. The comment in Create that explains an empty setting also has to mention a reset, because "nothing was saved" is no longer the only reason for it.

Tests should pin down that an assigned factor equal to the built-in one still counts as custom, that DefaultFactor ignores the assigned value and leaves it in place, and that Create after ResetFactor gives the built-in factor. For ResetAll I want one case with a custom and an untouched definition that returns 1, and one with a hidden code whose saved factor survives. A plain save followed by Create should still give back the saved factor, to show that the shared prefix changes nothing.

@@ -4,7 +4,9 @@
  * current user and page state, and builds each remaining definition through Create, which parses
  * the saved setting or else makes a bare definition. Factor returns an explicitly set or parsed
  * value, and otherwise a built-in value looked up by code. ToText and Parse share the !;!
- * separator, so text written by Save can be read back by Create.
+ * separator, so text written by Save can be read back by Create. ResetFactor drops a set factor
+ * and blanks the saved setting, so the built-in value applies again; ResetAll does this for every
+ * definition LoadAll returns.
  */
 using App;
 using RallaFen.DAO.MVC;
@@ -22,6 +24,11 @@
         /// per-code values below.
         /// </summary>
         private double factor = double.MinValue;
+        /// <summary>
+        /// Startup settings are named by this prefix plus the code; Create, Save and ResetFactor
+        /// have to agree on it.
+        /// </summary>
+        private const string SettingPrefix = "CTSLimits_";
         public const string WbPaint = "WB Paint";
         public const string BcPaint = "BC Paint";
         public const string GvPaint = "GV Paint";
@@ -61,7 +68,7 @@
             {
                 // Example: Code "Clear RTS" with no factor set gives 0.18, and "WB Paint" gives
                 // 0.08.
-                if (factor == double.MinValue)
+                if (!HasCustomFactor)
                 {
                     switch (Code)
                     {
@@ -111,8 +118,31 @@
                 return 1d;
             }
             // Once any value is set, even one equal to a default, the getter returns it unchanged;
-            // setting double.MinValue brings the defaults back.
+            // setting double.MinValue brings the defaults back for this object only, while
+            // ResetFactor clears the saved setting too.
             set { factor = value; }
+        }
+
+        /// <summary>
+        /// True once a factor was set or parsed, even one equal to the built-in value.
+        /// </summary>
+        internal bool HasCustomFactor
+        {
+            get { return factor != double.MinValue; }
+        }
+
+        /// <summary>
+        /// The built-in factor for the current code, whatever factor is set on this definition.
+        /// </summary>
+        internal double DefaultFactor
+        {
+            get
+            {
+                // A bare definition has no factor set, so its Factor is the built-in value.
+                PaintDefinition bare = new PaintDefinition();
+                bare.Code = Code;
+                return bare.Factor;
+            }
         }
 
         internal static List<PaintDefinition> LoadAll()
@@ -153,10 +183,10 @@
         internal static PaintDefinition Create(string code)
         {
             string setting =
-                StartupConfig.GetSetting("CTSLimits_" + code);
+                StartupConfig.GetSetting(SettingPrefix + code);
             PaintDefinition definition = null;
-            // An empty setting means nothing was saved, so the definition holds only its code and
-            // Factor uses the per-code defaults.
+            // An empty setting means nothing was saved or the factor was reset, so the definition
+            // holds only its code and Factor uses the per-code defaults.
             if (setting != string.Empty)
             {
                 definition = Parse(setting);
@@ -177,8 +207,38 @@
         internal bool Save()
         {
             StartupConfig.SaveSetting(
-                "CTSLimits_" + Code, ToText());
+                SettingPrefix + Code, ToText());
             return true;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in factor and blanks the saved setting, so that Create makes a
+        /// bare definition for this code again.
+        /// </summary>
+        internal void ResetFactor()
+        {
+            factor = double.MinValue;
+            StartupConfig.SaveSetting(
+                SettingPrefix + Code, string.Empty);
+        }
+
+        /// <summary>
+        /// Resets every definition LoadAll returns that has a custom factor, and returns how many
+        /// there were. Codes LoadAll leaves out keep their saved setting.
+        /// </summary>
+        internal static int ResetAll()
+        {
+            int count = 0;
+            foreach (PaintDefinition definition in LoadAll())
+            {
+                if (definition.HasCustomFactor)
+                {
+                    definition.ResetFactor();
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
